The sweeping noise band appears at its start position at whatever alpha it happens to roll, and vanishes just as abruptly at the end of the sweep, so both ends read as a pop. Let designers give the band a gradual fade after its start and before its end, set separately as distances. Effects that don't set them must look exactly as they do today.

In the sweep, every frame rolls a horizontal offset and an alpha, writes both to the sprite, then advances offsetY and writes it as Y. Nothing ties the alpha to how far along the band is. The first frame after startPos can be as opaque as any in the middle, and so can the last one before the loop ends and Active is set to false. The flicker hides some of this, but the band still pops in and out, and no config value can soften it.

I want two distances on the sweep's config, FadeInDistance and FadeOutDistance, both zero by default. Distances suit this better than durations: speed is rolled anew for each sweep, while startPos and endPos are already in the same units as offsetY, so the ramp follows directly from position. The fade multiplies the rolled alpha instead of replacing it, so the flicker survives inside the ramp. Narrowing the alpha range would not help, because that range applies equally along the whole sweep.

Take a sweep from 30 to 90 with a fade-in of 10 and a fade-out of 20. At Y 35 a rolled alpha of 0.4 is shown as 0.4 today; with the fade the band is halfway up its ramp and shows 0.2. At Y 80 it is halfway down the other ramp and again shows 0.2, while at Y 60 both ramps are past full and 0.4 stays 0.4. With both distances at zero neither ramp applies, the factor is 1, and the alpha is exactly the rolled one.

Short sweeps need care. The default ranges allow a start of 60 and an end of 70, only 10 units of travel, and the fades above add up to 30. Left alone, the ramps would cross at a third of the rolled alpha and the band would look washed out on those passes. I scale both down by the same ratio when they don't fit, so they meet at about 63.3 with the full rolled alpha. The final step can also carry offsetY past endPos, which would make the fade-out factor negative, so it is floored at zero. The colour has to be written after the position advances; otherwise the alpha would belong to the previous frame's position. The two random rolls keep their order, so the sequence of values drawn from Random does not shift.

The code that builds this config in Prefabs.cs sets only the sprite through an object initializer, so it still compiles and gets zero for both distances. Effects saved in scenes or prefabs should probably pick up the same defaults, though that is worth a quick look in the editor. A test should pin down that zero distances leave the rolled alpha untouched, that the alpha is halved midway through each ramp, that a 10 unit sweep with oversized fades still reaches full strength, and that overshooting endPos gives zero and never a negative alpha.

@@ -33,6 +33,10 @@
         public float StartPosMax = 60;
         public float EndPosMin = 70;
         public float EndPosMax = 114;
+        // Distances over which the band fades in after its start and fades out before its end. At 0
+        // that end of the sweep has no fade.
+        public float FadeInDistance = 0;
+        public float FadeOutDistance = 0;
         public float PauseMin = 1f;
         public float PauseMax = 3;
     }
@@ -110,6 +114,17 @@
             float startPos = Random.Range(LinesNoiseEffect.StartPosMin, LinesNoiseEffect.StartPosMax);
             float endPos = Random.Range(LinesNoiseEffect.EndPosMin, LinesNoiseEffect.EndPosMax);
             offsetY = startPos;
+            // When both fades together are longer than this sweep, they shrink in proportion, so the
+            // band still reaches its full rolled alpha at the point where they meet.
+            float fadeIn = LinesNoiseEffect.FadeInDistance;
+            float fadeOut = LinesNoiseEffect.FadeOutDistance;
+            float travel = endPos - startPos;
+            if (fadeIn + fadeOut > travel)
+            {
+                float scale = travel / (fadeIn + fadeOut);
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
             // The band moves by speed units per second from startPos until it passes endPos. With
             // the default ranges it always travels at least 10 units, because starts are at most
             // 60 and ends at least 70. With start 30, end 90 and speed 5, the sweep takes about 12
@@ -119,12 +134,24 @@
                 offset = Random.Range(-LinesNoiseEffect.MaxOffset, LinesNoiseEffect.MaxOffset);
                 color.a = Random.Range(LinesNoiseEffect.AlphaMin, LinesNoiseEffect.AlphaMax);
                 LinesNoiseEffect.LinesNoise.Transform.X = offset;
-                LinesNoiseEffect.LinesNoise.Color = color;
                 // The same random offset that shifts X also changes the height, so the band
                 // stretches or shrinks by up to ±MaxOffset.
                 LinesNoiseEffect.LinesNoise.Transform.Height = sizeY + offset;
                 offsetY += PureTimer.DeltaTime * speed;
                 LinesNoiseEffect.LinesNoise.Transform.Y = offsetY;
+                // The fade is taken after the move, so the alpha matches the position shown this
+                // frame. The last step can overshoot endPos, hence the floor at 0.
+                float fade = 1;
+                if (fadeIn > 0)
+                {
+                    fade = Mathf.Min(fade, (offsetY - startPos) / fadeIn);
+                }
+                if (fadeOut > 0)
+                {
+                    fade = Mathf.Min(fade, (endPos - offsetY) / fadeOut);
+                }
+                color.a *= Mathf.Max(fade, 0);
+                LinesNoiseEffect.LinesNoise.Color = color;
                 yield return null;
             }
             LinesNoiseEffect.LinesNoise.Active = false;
